Faint.Run has two flaws in how it picks and unwinds the animation.

When the actor is not human, horse, cat or dog species, Run has already called StandardEntry before it finds no animation set. It then returns false and never calls StandardExit.

The exit animation is also chosen again from the actor's age when the loop ends, not from the animation set that was actually entered. A Sim whose age changes during the faint can exit on the wrong actor binding.

The animation set should be chosen once, before the interaction starts. Unsupported actors should be refused before entering. Run must still return false for them, and the exit should always match the entry.

Today Run starts with StandardEntry and then works through a chain of species and age checks to choose a state machine. Humans who are ChildOrAbove get "PassOut" bound as "x". Younger humans get "Sleep" bound as "y", with an explicit SetActor. Horses get "HorseSleep" and cats or dog species get "PetPassOut". The last else returns false, and its own comment says it does so "without animating". It also does so after StandardEntry has already run, and no StandardExit follows on that path. An actor of an unsupported species is therefore entered and then abandoned.

The second flaw is at the other end of the method. After DoTimedLoop, the exit is decided by asking Actor.SimDescription.ChildOrAbove again. The entry decision was made up to fifteen loop units earlier and also depended on IsHuman. The two decisions only agree as long as nothing about the actor changes in between. The comment on the exit branch states the dependency directly: younger actors exit through the "y" actor bound in the Sleep branch. Nothing ties the exit to that branch except a second reading of the age.

A toddler shows the problem. At entry ChildOrAbove is false, so the Sleep machine is entered with the actor bound as "y". If the toddler ages up to a child while the loop is running, the exit check now sees ChildOrAbove as true. Run then calls AnimateSim("Exit") instead of Animate("y", "Exit"), on a machine where the actor was never bound as "x". The horse and pet branches are also tied to this human age test. They only exit through AnimateSim because foals, puppies and kittens probably count as ChildOrAbove. Nothing in Run guarantees that.

The fix I want is to settle the animation set once, before StandardEntry, and carry that decision through to the exit. I'll add a private enum, FaintStyle, with None, HumanPassOut, YoungSleep, HorseSleep and PetPassOut. A private static helper, GetFaintStyle, takes the Sim and repeats the current selection order exactly. First come humans, split on ChildOrAbove into HumanPassOut or YoungSleep. Then IsHorse gives HorseSleep, and IsCat or IsADogSpecies gives PetPassOut. Anything else gives None. The order matters: a human check that came after the pet check could change which set a Sim gets, so I keep the order as it is.

Run then reads the style into a local first. If it is None, Run returns false before StandardEntry, so nothing is entered and nothing is left open. Otherwise Run calls StandardEntry and switches on the style to perform the same animation calls the branches make today. Those calls are EnterStateMachine, SetParameter("isKnockedOut", TeenOrAbove), AnimateSim, SetActor and Animate, each with the same arguments. The exit then tests whether the style is YoungSleep instead of reading the age again. YoungSleep exits through Animate("y", "Exit"), and every other style exits through AnimateSim("Exit").

I considered a smaller alternative: keep the existing if-chain and just move the unsupported-species check above StandardEntry. That still leaves two separate readings of species and age, one at entry and one at exit, and the mismatch remains. Another option is to record only a boolean for the "y" binding. That fixes the exit but still needs the species chain repeated to detect the unsupported case early. An enum gives one value that answers both questions: whether to enter at all, and how to leave. It also gives each animation set a name, so the switch shows plainly which sets exist.

I could also make the definition's Test refuse unsupported species by calling GetFaintStyle. I'll leave both Test methods alone. The shot handling creates the instance through Faint.Singleton.CreateInstance. The deer case in the kill tests expects the line "Vic Tim: Faint failed", which probably comes from Run returning false. If the definition started refusing deer, that outcome could turn into the interaction never running, and the expected output would change. The definition would also need its own tooltip handling. Run keeps returning false for a deer exactly as before; the only difference is that it does so without entering first.

Some edge cases. A baby or toddler still gets YoungSleep, because that covers every human who is not ChildOrAbove, which is the same test Run uses now. Children still get "PassOut" with isKnockedOut false, and teens and above still get true, because the SetParameter line is carried over unchanged. If DoTimedLoop ends early because the Sim is interrupted, it returns false, the exit animation still plays, and StandardExit still runs, just as now. The fall-asleep event is still sent only after entry succeeds, since the EventTracker line stays between the switch and the loop.

The switch has no default branch. None has already returned, and every other enum value has its own case. Adding a new species set later will mean adding a case and a GetFaintStyle branch together, which is the coupling I want to keep obvious. The enum and the helper are private, so no other file can depend on them. Singleton, the public Test override and the Run signature keep their names and behaviour.

I also need to fix the comments. The branch comment for the Sleep machine says the exit "branch later relies on that binding". It becomes a note that the exit below relies on it. The comment above the exit that talks about child-or-above actors is replaced by one that describes the decision in terms of the style. The "Returns false without animating" comment moves with the early return, where it is now fully accurate. The file's header comment still holds: Run still picks a state machine by species and age, it just does so once.

Two examples show the difference. For a deer, the current code enters the interaction, finds no branch, and returns false with StandardEntry unmatched. The new code computes None, returns false immediately and never enters, so the caller still sees false. For a toddler who ages to a child during the loop, the current code exits with AnimateSim("Exit") because ChildOrAbove is now true. The new code exits with Animate("y", "Exit"), because the style recorded at entry was YoungSleep.

A test should pin down that an unsupported species still makes Faint fail, keeping the "Vic Tim: Faint failed" expectation. It should also check that such an actor has no interaction left entered afterwards. For the exit, a test should run a young human through the faint and check that the exit goes through the "y" binding even if the age is changed mid-loop. It should also check that horses and pets always exit through AnimateSim, whatever their age.

@@ -47,54 +47,69 @@
 		}
         #endregion Definitions
 
+        #region Private Types
+        /// <summary>
+        /// The animation set a faint plays. It is settled once, before the interaction starts,
+        /// and both the entry and the exit animation follow it.
+        /// </summary>
+        private enum FaintStyle
+        {
+            None,
+            HumanPassOut,
+            YoungSleep,
+            HorseSleep,
+            PetPassOut
+        }
+        #endregion Private Types
+
         #region Protected Methods
         protected override bool Run()
         {
+            // The style is settled before StandardEntry, so an actor with no matching animation
+            // set is refused without entering the interaction, and the exit below follows the
+            // same style rather than reading the actor's age again.
+            FaintStyle style = GetFaintStyle(Actor);
+            if (style == FaintStyle.None)
+            {
+                // Returns false without animating for any actor that is not human, horse, cat or
+                // dog species.
+                return false;
+            }
             StandardEntry();
-            if (Actor.IsHuman)
+            switch (style)
             {
-                if (Actor.SimDescription.ChildOrAbove)
-                {
+                case FaintStyle.HumanPassOut:
                     EnterStateMachine("PassOut", "Enter", "x");
                     // Teens and above get the knocked-out variant; children get false.
                     SetParameter("isKnockedOut", Actor.SimDescription.TeenOrAbove);
                     AnimateSim("PassOut");
                     AnimateSim("SleepLoop");
-                }
-                else
-                {
+                    break;
+                case FaintStyle.YoungSleep:
                     // Below child age the Sleep machine is used, with the actor bound as "y"
-                    // rather than "x". The exit branch later relies on that binding.
+                    // rather than "x". The exit below relies on that binding.
                     EnterStateMachine("Sleep", "Enter", "y");
                     SetActor("y", Actor);
                     Animate("y", "Sleep");
-                }
-            }
-            else if (Actor.IsHorse)
-            {
-                EnterStateMachine("HorseSleep", "Enter", "x");
-                AnimateSim("PassOut");
-                AnimateSim("SleepLoop");
-            }
-            else if (Actor.IsCat || Actor.IsADogSpecies)
-            {
-                EnterStateMachine("PetPassOut", "Enter", "x");
-                AnimateSim("PassOutLoop");
-            }
-            else
-            {
-                // Returns false without animating for any actor that is not human, horse, cat or
-                // dog species.
-                return false;
+                    break;
+                case FaintStyle.HorseSleep:
+                    EnterStateMachine("HorseSleep", "Enter", "x");
+                    AnimateSim("PassOut");
+                    AnimateSim("SleepLoop");
+                    break;
+                case FaintStyle.PetPassOut:
+                    EnterStateMachine("PetPassOut", "Enter", "x");
+                    AnimateSim("PassOutLoop");
+                    break;
             }
             EventTracker.SendEvent(EventTypeId.kFallAsleep, Actor);
             float kTimeToPassOut = 15;
             // The loop runs for 15 units and then ends with TimeOut; its result becomes the return
             // value of Run.
             bool result = DoTimedLoop(kTimeToPassOut, ExitReason.TimeOut);
-            // Child-or-above actors exit through AnimateSim on the machine they entered; younger
-            // actors exit through the "y" actor bound in the Sleep branch.
-            if (Actor.SimDescription.ChildOrAbove)
+            // Every style but YoungSleep exits through AnimateSim on the machine it entered;
+            // YoungSleep exits through the "y" actor bound on the Sleep machine.
+            if (style != FaintStyle.YoungSleep)
             {
                 AnimateSim("Exit");
             }
@@ -106,6 +121,29 @@
             return result;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the animation set for the actor by species and age. Returns None for any actor
+        /// that is not human, horse, cat or dog species.
+        /// </summary>
+        private static FaintStyle GetFaintStyle(Sim actor)
+        {
+            if (actor.IsHuman)
+            {
+                return actor.SimDescription.ChildOrAbove ? FaintStyle.HumanPassOut : FaintStyle.YoungSleep;
+            }
+            if (actor.IsHorse)
+            {
+                return FaintStyle.HorseSleep;
+            }
+            if (actor.IsCat || actor.IsADogSpecies)
+            {
+                return FaintStyle.PetPassOut;
+            }
+            return FaintStyle.None;
+        }
+        #endregion Private Methods
 
         #region Public Methods
         public override bool Test()
